When a capture runs out of its byte budget, samples it had already accepted are thrown away, yet the End line's dropped count leaves them out. The count should include every accepted sample missing from the file, so a truncated capture is not mistaken for a complete one.

Once a sample's line would push the file past its budget, with 512 bytes held back, the loop stops with ByteLimit and breaks. By then that sample has been taken off the channel, and others may still be queued behind it. None of them is written, and nothing on this path touches dropped, yet the End line reports that field alone. Whoever reads the file sees ByteLimit next to a count that can be zero although data was lost.

Take a 1024-byte budget with 400 bytes written. A 200-byte line needs 400+200+1+512, which is 1113, so the capture ends there. If five more samples are queued and none was refused earlier, the End line says Dropped 0 today; it should say 6. A 100-byte line needs 1013, is still written, and must not be counted.

I count the sample that does not fit right where the budget check fails, because at that point it has left the queue and nothing later can find it. The rest I count by emptying the reader just before the End line is built. Writing some of the queued samples because they happen to be shorter would be another option, but it would leave gaps in the middle of the record and change which samples the file holds. Doing the emptying after the loop needs no flag: when the loop ends by itself the channel is already drained, so the extra count is zero and the reported number stays the same. This code is also the channel's only consumer at that point, so reading there competes with nobody.

The End line keeps its fields and their types; only the value of Dropped grows, and a few more digits fit easily in the 512 reserved bytes. A test should fill a 1024-byte capture quickly, count the Record calls that return true, and check that samples in the file plus Dropped equal those accepted plus those refused because the queue was full. The once-a-second process sample probably has to be allowed for in that sum.

@@ -164,6 +164,9 @@
                 // 400 bytes written, a 100-byte line needs 400+100+1+512=1013 and is written; a
                 // 200-byte line needs 1113 and ends the capture.
                 if (written + bytes.Length + 1 + 512 > maximumBytes) {
+                    // Record accepted this sample, but it is already off the queue and never
+                    // reaches the file, so it is counted as dropped here.
+                    Interlocked.Increment(ref dropped);
                     Stop(ProcessingDebugStop.ByteLimit);
                     // The exchange overwrites any reason stored by an earlier stop, so the End
                     // line reports ByteLimit whenever this break is taken.
@@ -179,11 +182,18 @@
                     lastFlushAt = Stopwatch.GetTimestamp();
                 }
             }
+            // Running out of bytes can leave accepted samples in the queue. They are lost as well,
+            // so the End line counts them together with the samples Record turned away. After a
+            // normal end the queue is already empty and this adds nothing.
+            long unwritten = 0;
+            while (records.Reader.TryRead(out _)) {
+                unwritten++;
+            }
             await WriteAsync(new {
                 Kind = "End",
                 ElapsedMilliseconds = Number(Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds),
                 Stop = (ProcessingDebugStop)Volatile.Read(ref stopReason),
-                Dropped = Interlocked.Read(ref dropped)
+                Dropped = Interlocked.Read(ref dropped) + unwritten
             });
             await output.FlushAsync().ConfigureAwait(false);
         } catch (Exception) {
